The exclusions helper for Contabilidad electrónica can only say whether a company is excluded in one period. Screens and jobs also need to know whether a company is excluded for every fiscal year in a range. Today they must walk the years themselves and know which period stands for a complete year, so that rule can drift between places. We want this class to answer the whole-range question, both for one company and for all loaded companies at once. A range with no years must count as not excluded. Existing per-period answers must not change.

The class answers one question about exclusions that are already loaded. Aplicable takes the dictionary, a company, a fiscal year and a period, and returns the applicable exclusion or null. A company without a key gets null, and for the rest the choice goes to ReglasExclusion.Aplicable with the list, the obligation, the year and the period. Nothing here speaks about a complete fiscal year, let alone several of them.

That gap is already being filled outside. The background job and the index page both walk their years and require Aplicable to return something for period 13 in each. The number 13 carries a rule there: if the exclusion still holds in the last period, it has not been lifted during the year. Such a rule belongs beside the exclusions, with a name, not as a bare literal wherever somebody needs it.

So I give the class a public constant, PeriodoCierre, with the value 13, and a method ExcluidaEnTodoElRango that takes the dictionary, a company and the first and last year. It is true only when every year in the inclusive range has an applicable exclusion at that period. I keep the criterion callers use today instead of testing periods 1 to 13 one by one. If a reactivation month only ends an exclusion from that month on, as its name suggests, checking the last period is enough. That reading of ReglasExclusion.Aplicable still has to be checked, but using the same criterion means callers can move over without a different result for any range that holds at least one year.

I also add EmpresasExcluidasEnTodoElRango, which returns the set of company ids excluded for the whole range. A page that lists many companies wants a set it can test against, not a fresh walk for each row. Going through the dictionary is sufficient because grouping the rows by EmpresaId creates a key only for companies that have rows, and a company with none cannot be excluded. I extend the comment above that grouping to say so, since the new method now rests on it.

Both methods share a private CubreRango, and the call to ReglasExclusion.Aplicable moves into a private AplicableEn that Aplicable uses too. The obligation is then passed in one place, and the per-period and whole-range answers cannot disagree about which rule they consult. Aplicable keeps its signature, its null for a missing company and the same four arguments to the rule, so its callers get what they get now. The alternative of calling the public Aplicable from the loop would also work, but it would look the company up again for every year, and the set method already has the list in hand.

Take a dictionary where company 7 has exclusions for 2023 and 2024 with no reactivation month, and company 11 has no key. Under the present lines, Aplicable for company 7 in 2024 and period 13 should return the 2024 entry, and a caller must repeat the call for 2023 and combine the two. With the new method, the range 2023 to 2024 gives true in one call. The range 2023 to 2025 gives false, because no entry exists for 2025. Company 11 gives null from Aplicable both before and after, and false for any range. The set for 2023 to 2024 contains 7 and not 11.

The empty range deserves a deliberate choice. If the first year is later than the last, an All over no years is true, which would treat a company as excluded with nothing to support it. CubreRango returns false in that case, so neither method can hide a company by accident. This is the one result where a caller that swaps its own loop for the new method could see a difference, so the summary of ExcluidaEnTodoElRango states it.

There is also a trap between loading and asking. A year that was not requested from DeAsync has no entries in the dictionary, so it looks exactly like a year without an exclusion. For a range question, one unloaded year turns the whole answer to false. I do not try to detect this, because the plain dictionary does not record which years were requested and its type has to stay as callers declare it. I put the warning in the summary of DeAsync instead, where whoever chooses the range will read it.

Tests should pin down a fully covered range, a range with one missing year, an absent company and an inverted range, for both new methods. One more case should use an exclusion with a reactivation month in the middle of the year: it should apply to an early period and yet leave the company out of the whole-range answer. That case also confirms the assumption about period 13. None of these need a database, since the methods work on a dictionary built by hand.

@@ -7,12 +7,21 @@
 /// <summary>
 /// Exclusiones de la obligación de Contabilidad electrónica sobre el motor
 /// genérico de exclusiones. Las filas sin regla se leen con la clave "Otra".
+/// Responde tanto por un periodo como por un rango de ejercicios completos.
 /// </summary>
 public static class ExclusionesContabilidad
 {
     /// <summary>
+    /// Último periodo del ejercicio. Una exclusión que sigue vigente en él
+    /// cubre el ejercicio completo.
+    /// </summary>
+    public const int PeriodoCierre = 13;
+
+    /// <summary>
     /// Lee las exclusiones GUARDADAS de las empresas dadas, traducidas a
     /// <see cref="ExclusionVigente"/>, con una sola consulta agrupada por empresa.
+    /// Un ejercicio fuera del rango pedido no se carga y después se ve como no
+    /// excluido: el rango debe cubrir todos los ejercicios que se vayan a consultar.
     /// </summary>
     public static async Task<Dictionary<int, List<ExclusionVigente>>> DeAsync(
         AppDbContext db,
@@ -38,8 +47,9 @@
             })
             .ToListAsync(ct);
 
-        // Companies without rows get no key at all. Rows without a rule are read with the key
-        // "Otra", so they still exclude.
+        // Companies without rows get no key at all, so walking the dictionary is enough to find
+        // every excluded company. Rows without a rule are read with the key "Otra", so they
+        // still exclude.
         return filas
             .GroupBy(f => f.EmpresaId)
             .ToDictionary(
@@ -54,7 +64,8 @@
     }
 
     /// <summary>
-    /// La exclusión vigente para una empresa en un periodo, o null.
+    /// La exclusión vigente para una empresa en un periodo, o null. Para ejercicios
+    /// completos, usar <see cref="ExcluidaEnTodoElRango"/>.
     /// </summary>
     public static ExclusionVigente Aplicable(
         Dictionary<int, List<ExclusionVigente>> porEmpresa,
@@ -69,6 +80,47 @@
             return null;
         }
 
+        return AplicableEn(lista, ejercicio, periodo);
+    }
+
+    /// <summary>
+    /// Si la empresa está excluida en todos los ejercicios del rango, ambos
+    /// incluidos. Un rango sin ejercicios cuenta como no excluido.
+    /// </summary>
+    public static bool ExcluidaEnTodoElRango(
+        Dictionary<int, List<ExclusionVigente>> porEmpresa,
+        int empresaId,
+        int ejercicioDesde,
+        int ejercicioHasta)
+    {
+        return porEmpresa.TryGetValue(empresaId, out var lista)
+            && CubreRango(lista, ejercicioDesde, ejercicioHasta);
+    }
+
+    /// <summary>
+    /// Las empresas cargadas que cumplen <see cref="ExcluidaEnTodoElRango"/>.
+    /// </summary>
+    public static HashSet<int> EmpresasExcluidasEnTodoElRango(
+        Dictionary<int, List<ExclusionVigente>> porEmpresa,
+        int ejercicioDesde,
+        int ejercicioHasta)
+    {
+        return porEmpresa
+            .Where(p => CubreRango(p.Value, ejercicioDesde, ejercicioHasta))
+            .Select(p => p.Key)
+            .ToHashSet();
+    }
+
+    private static bool CubreRango(List<ExclusionVigente> lista, int ejercicioDesde, int ejercicioHasta)
+    {
+        // An empty range must not exclude anyone, so it is not left to All's vacuous true.
+        return ejercicioDesde <= ejercicioHasta
+            && Enumerable.Range(ejercicioDesde, ejercicioHasta - ejercicioDesde + 1)
+                .All(a => AplicableEn(lista, a, PeriodoCierre) is not null);
+    }
+
+    private static ExclusionVigente AplicableEn(List<ExclusionVigente> lista, int ejercicio, int periodo)
+    {
         return ReglasExclusion.Aplicable(
             lista,
             ObligacionEvaluada.ContabilidadElectronica,
